The detrended price oscillator draws only its raw curve, which is jagged enough that turning points and cycle changes are hard to judge by eye. Traders usually read an oscillator against a smoothed version of itself, and this study offers no way to show one. Let the user turn on a signal line, a moving average of the oscillator, with its own period and colour in the indicator's settings. Both should be saved with the other settings. It must be off by default, so existing charts and saved settings look and behave as today.

The study produces one thing today. GetFormulas issues a single request whose output goes to IND_{id}_DetrendedPriceOscillator, and GetSeries returns one series to receive it. The header comment says as much: a period and a price field become one FinancialFormula request. Nothing derived from the oscillator can be shown, so a user who wants to see where it crosses its own average has to estimate that by eye.

The crossing matters for this oscillator in particular. It subtracts an average from the price, as its own description says, so bar-to-bar noise in the price passes almost straight into the result. Raising Period does not cure that: it changes which cycle is removed and leaves the noise in. Smoothing the output is a separate operation and needs a separate window, which is why I want a second period and not a reinterpretation of the existing one.

The charting library already has what is needed. FinancialFormula.MovingAverage takes a period as its parameter and a series as its input, and a series filled by an earlier formula is a legitimate input. So the signal can be a second FormulaInfo whose input is the string the first request uses as its output. I prefer that to averaging points by hand, because this class only describes requests and series and never touches data points. Reusing the outputs variable as the second input also means the two strings cannot drift apart.

Order carries meaning in that list. The moving average can only read the oscillator once it has been computed, so its request is added after the existing one. The host probably runs the formulas in list order, since a list of FormulaInfo has little other purpose, but that is the one assumption about the caller I would confirm first. The series go in the same order, oscillator first and signal second, so code that takes the first element still gets the series it gets now.

For the switch, I let a SignalPeriod of zero mean off instead of adding a separate boolean. One number is simpler to edit, and the two values cannot contradict each other. A small private HasSignal property holds the comparison, SignalPeriod > 0, because three places depend on it: the minimum bar count, the series list and the formula list. If those disagreed, a formula could write to a series nobody had created, or a series could stay empty.

Take the defaults with id 7. At present minPeriods is 20 and GetFormulas returns one request with parameters "20", input "Price:Y4" and output "IND_7_DetrendedPriceOscillator:Y". With the new lines and SignalPeriod left at 0, HasSignal is false and all of that comes out the same, with one series and one formula. That is the case every existing chart falls into.

Now set SignalPeriod to 9. The first request is unchanged, and a second follows it: MovingAverage with parameters "9", input "IND_7_DetrendedPriceOscillator:Y" and output "IND_7_DetrendedPriceOscillator_Signal:Y". GetSeries returns a second series named IND_7_DetrendedPriceOscillator_Signal to receive it. Both places take that name from one private property, so it is written only once. It also keeps the IND_7_ prefix, which helps if anything finds an indicator's series by prefix.

The minimum bar count has to move as well. The comment on minPeriods justifies returning Period alone by saying there is a single averaging window, and that stops being true once the signal is on. The signal averages oscillator values, and those only begin after the first window has filled, so the windows stack up one after the other. I return Period + SignalPeriod, which gives 29 for 20 and 9. Strictly, overlapping windows could manage with one bar fewer, but a plain sum is easier to explain and errs on the safe side. Whether the library itself consumes more than Period bars for the oscillator is an existing question that I leave alone, though it is worth checking on a short history.

A signal period of 1 is allowed and yields a line lying on top of the oscillator, since an average of one value is that value. That is harmless, and rejecting it would need an unexplained gap between 0 and 2 in the editor. A negative number could only come from a hand-edited file. HasSignal treats it as off when building series and formulas, while the editor's own minimum is 0.

On appearance, the signal is always a thin solid line, whatever view the oscillator uses. Its purpose is to be read against the oscillator, and columns over columns or points over points would defeat that. I do not tie it to LineWidth or ColorAlpha, which the summary on GetSeries describes as the oscillator's style: a user who fades the oscillator probably does so to make something else stand out. The signal has to share the oscillator's chart area and X values, so it sets AreaName, the primary axis and indexed X values. The thing to look at on a real chart is that the empty leading stretch of the signal still lines up bar for bar.

The colour gets its own setting. The constructor picks LineColor through GetRandomColor, and calling that a second time could return something close to the first, or even the same if it is seeded by time. I therefore use a fixed default, DarkOrange, which the user can change. It only becomes visible once the signal is on, so a fixed value alters nothing on existing charts.

Persistence should stay purely additive. ChartIndicator names this type in an XmlInclude, so the settings travel through XML serialisation along with the other indicators. SignalPeriod becomes a new element, and the colour is stored as an ARGB int through a companion property while SignalColor itself is ignored, the way the header comment describes for the existing colour. A file saved earlier has neither element, so the constructor values stand: period 0 and the default colour. No existing element changes its name or meaning.

The editors are two more controls added at the end of GetControls, after the transparency field, so the existing ones keep their order. The period editor carries the params group tag and the colour box the style group tag, and the form probably uses those tags for placement. The colour box also carries the ColorSelector=1 mark so that clicking it can open the picker. Both dictionary keys have to be distinct from the present ones, or Add would throw; "Период сигнала (0 - нет):" also tells the user how to switch the line off. Three comments need correcting too: the header, and the summaries on GetSeries and GetFormulas that speak of a single series and a single request.

Tests should pin down both states. With SignalPeriod at 0, there is one series, one formula and a minPeriods equal to Period. With 20 and 9, there are two of each in oscillator-then-signal order, the second formula's input equals the first one's output, its output matches the second series' name plus ":Y", and minPeriods is 29. A serialisation round trip should keep the signal period and the ARGB value of its colour, and XML without the new elements should load with the signal off.

@@ -1,7 +1,8 @@
 /*
  * Describes a Detrended Price Oscillator study for a WinForms chart. It turns a period and a
- * chosen price field into one FinancialFormula request, and turns the style settings into the
- * series that receives the result. PriceField is an index shared by the editor combo and the input
+ * chosen price field into a FinancialFormula request, and turns the style settings into the
+ * series that receives the result. An optional signal line adds a second request, a moving average
+ * of the oscillator, with its own series. PriceField is an index shared by the editor combo and the input
  * switch in GetFormulas. Because of that, the combo's item order and the switch cases must change
  * together. Persisted settings go to XML as elements, with the colour kept as an ARGB int. Display
  * editors are bound directly to this object's properties, so edits land in the same fields that
@@ -25,10 +26,14 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Equals Period alone, since the oscillator has a single averaging window.
+        /// Equals Period alone while the signal line is off. With the signal on, SignalPeriod is
+        /// added, because the signal averages oscillator values and not prices.
         /// </summary>
         [XmlIgnore]
-        public int minPeriods { get { return this.Period; } }
+        public int minPeriods
+        {
+            get { return this.HasSignal ? this.Period + this.SignalPeriod : this.Period; }
+        }
 
         [XmlElement("Period")]
         public int Period { get; set; }
@@ -56,6 +61,35 @@
         public int LineWidth { get; set; }
         [XmlElement("ColorAlpha")]
         public int ColorAlpha { get; set; }
+
+        /// <summary>
+        /// Window of the moving average drawn over the oscillator as a signal line. 0 turns the
+        /// signal line off.
+        /// </summary>
+        [XmlElement("SignalPeriod")]
+        public int SignalPeriod { get; set; }
+
+        [XmlElement("SignalColor")]
+        public int _SignalColor
+        {
+            // Packed ARGB int, stored the same way as _LineColor.
+            get { return this.SignalColor.ToArgb(); }
+            set { this.SignalColor = Color.FromArgb(value); }
+        }
+
+        [XmlIgnore]
+        public Color SignalColor { get; set; }
+
+        private bool HasSignal
+        {
+            get { return this.SignalPeriod > 0; }
+        }
+
+        // Shared by GetSeries and GetFormulas, so the signal values always reach their series.
+        private string SignalSeriesName
+        {
+            get { return string.Format("IND_{0}_DetrendedPriceOscillator_Signal", this.id); }
+        }
         
         public DetrendedPriceOscillator_Indicator()
         {
@@ -68,11 +102,15 @@
             this.LineColor = this.GetRandomColor();
             this.LineWidth = 1;
             this.ColorAlpha = 100;
+            // The signal line is off until the user gives it a period.
+            this.SignalPeriod = 0;
+            this.SignalColor = Color.DarkOrange;
             this.Description = "Формула бестрендового ценового осциллятора вычисляет разность между дневной ценой и скользящим средним. Это полезно для определения циклов и уровней цены перекупки и перепродажи.";
         }
 
         /// <summary>
-        /// Builds the single output series. Its style comes from ViewType, LineWidth, LineColor and
+        /// Builds the oscillator series and, when SignalPeriod is above zero, the signal series
+        /// after it. The oscillator's style comes from ViewType, LineWidth, LineColor and
         /// ColorAlpha.
         /// </summary>
         public List<Series> GetSeries()
@@ -127,11 +165,33 @@
 
             result.Add(ser);
 
+            if (this.HasSignal)
+            {
+                // Always a thin opaque line, so it stays readable over any oscillator view.
+                Series signal = new Series();
+                signal.ChartArea = this.AreaName;
+                signal.ChartType = SeriesChartType.FastLine;
+                signal.Color = this.SignalColor;
+                signal.Palette = ChartColorPalette.None;
+                signal.BorderWidth = 1;
+                signal.IsVisibleInLegend = true;
+                signal.Legend = "Legend1";
+                signal.Name = this.SignalSeriesName;
+                signal.IsXValueIndexed = true;
+                signal.YAxisType = AxisType.Primary;
+                signal.XValueType = ChartValueType.DateTime;
+                signal.YValueType = ChartValueType.Double;
+                signal.ToolTip = this.ToString() + string.Format(", сигнал ({0})", this.SignalPeriod) + "\nВремя: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY";
+
+                result.Add(signal);
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Builds one DetrendedPriceOscillator request over Period bars. For example, with defaults
+        /// Builds a DetrendedPriceOscillator request over Period bars and, when SignalPeriod is
+        /// above zero, a moving average of its output after it. For example, with defaults
         /// and id 7 it uses parameters "20", input "Price:Y4" and output
         /// "IND_7_DetrendedPriceOscillator:Y".
         /// </summary>
@@ -172,6 +232,13 @@
             FormulaInfo fi = new FormulaInfo(fn, prms, inputs, outputs);
 
             result.Add(fi);
+
+            if (this.HasSignal)
+            {
+                // Reads the oscillator output, so it must stay after the oscillator request.
+                string signalPrms = string.Format("{0}", this.SignalPeriod);
+                result.Add(new FormulaInfo(FinancialFormula.MovingAverage, signalPrms, outputs, this.SignalSeriesName + ":Y"));
+            }
 
             return result;
         }
@@ -276,6 +343,32 @@
             _ColorAlpha.DataBindings.Add("Value", this, "ColorAlpha", true);
             controls.Add("Прозрачность:", _ColorAlpha);
 
+            System.Windows.Forms.NumericUpDown _SignalPeriod = new System.Windows.Forms.NumericUpDown
+            {
+                Name = "SignalPeriod",
+                Tag = "Group=params",
+                DecimalPlaces = 0,
+                Increment = 1,
+                Minimum = 0,
+                Maximum = 50000,
+                Width = 60
+            };
+            _SignalPeriod.DataBindings.Add("Value", this, "SignalPeriod", true);
+            controls.Add("Период сигнала (0 - нет):", _SignalPeriod);
+
+            TextBox _SignalColor = new TextBox
+            {
+                Name = "SignalColor",
+                Tag = "Group=style, ColorSelector=1",
+                ReadOnly = true,
+                Width = 60,
+                TabStop = false,
+                Text = "",
+                BackColor = Color.White
+            };
+            _SignalColor.DataBindings.Add("BackColor", this, "SignalColor", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            controls.Add("Цвет сигнала:", _SignalColor);
+
             return controls;
         }
 
